The modifier text on a client invoice charge is wrong when the first modifier slot is empty but a later one is filled. The text then starts with a stray comma: a charge whose only code is 26 in the second slot shows ",26" instead of "26". Anything that prints the text, or splits it on commas, gets an empty first entry. Commas should appear only between codes, whichever slots are filled. Codes keep their slot order, empty slots are still skipped, and a charge with no codes still gets an empty string.

The loop that finishes each charge builds Modifier by hand. It starts from an empty string, assigns the first slot's code if there is one, and then for slots two, three and four appends a comma followed by that slot's code. The comma depends only on the slot being appended, not on whether anything is already in the string. The existing comment even says so: a comma is prefixed regardless of whether slot 1 added anything.

That is correct only as long as the first slot is filled. The code plainly allows for it being empty, since slot one has the same null-or-empty test as the others. So the code accepts a charge with a gap at the front and then formats it badly. I regard this as a defect and not a convention, because the comment above the block describes the result as comma-joined text that skips any slot without a code.

Take a charge with Modifier1 null, Modifier2 with code "26", Modifier3 with code "59" and Modifier4 null. Under the present lines the string is empty after slot one, becomes ",26" after slot two, and ends as ",26,59". Under the new lines the two missing codes are dropped, the remaining two are joined, and the result is "26,59".

The second example is the one already in the comment: "A", null, "B" and an empty string. The present lines give "A,B", because slot one starts the text, slot two adds nothing, slot three adds ",B" and slot four adds nothing. The new lines also give "A,B". This matters, because charges with a first code must come out exactly as they do today.

I consider whether the leading comma could be meant as a position marker, telling a reader that slot one is empty. It cannot work as one. A gap in the middle is collapsed, so "A", null, "B" is indistinguishable from "A", "B", null. A code only in slot four gives the same shape as a code only in slot two. The text carries order, not position, and anyone who needs the position has Modifier1 to Modifier4 on the same object.

The smallest repair is to test whether the string is empty before each comma in the three later blocks. It works, but it adds the same condition three times to blocks that already differ only in the slot they read. Trimming a leading comma at the end is shorter still, but it hides the mistake instead of removing it, and it would also eat a comma that belonged to a code, however unlikely that is.

I prefer to state the rule once: keep the codes that are not null or empty, then join them with a comma. String.Join puts the separator only between elements, so the fault cannot come back for any combination of slots. The file already imports System.Linq and writes String in that form, so nothing new is needed at the top.

I put the rule in a small private static method, JoinModifierCodes, next to GetCharges. It takes strings and not the modifier objects, so it depends on nothing but the codes. The call passes each slot with the null-conditional operator, exactly as the present tests do, because a missing modifier arrives as null. The loop body then reads as three assignments: parent, amount and modifier text.

The emptiness test stays String.IsNullOrEmpty. It would be tempting to switch to a whitespace test, but that would silently change what happens to a code made of blanks, and that is a separate question from the misplaced comma. For the same reason I neither trim codes nor remove repeats: if two slots hold the same code, both still appear, as they do now.

With no codes at all, the present lines leave the initial empty string in place, and the comment promises that it is never null. String.Join over an empty sequence also returns an empty string, so that promise holds. With exactly one code, whichever slot it sits in, the result is now just that code. Today this is true for slot one only; a lone "GT" in slot four comes out as ",GT".

The work stays in memory after the rows are loaded, so the query is not involved. The parent assignment and the amount calculation directly above are untouched, and the order of codes is still slot one to slot four, because the arguments are passed in that order and Where preserves it.

What a caller notices is limited to charges with an empty first slot and a code further along: their text loses its first character. InvoiceClientService creates this data object, so the text probably reaches invoice output from there. If some consumer already strips a leading comma, that step probably just becomes a no-op, but it is worth checking. Text that may already have been saved with the comma is not rewritten by this change.

The comments need to follow. The remark about prefixing a comma regardless of slot one disappears with the code it describes, and the worked example moves to the new method, next to one with an empty first slot. I also state the format in the summary of GetChargesByOrderIds and in the file's opening comment, since the text is part of what that public method hands out and the rule should be findable without reading the loop.

A test should pin down the gaps rather than the happy path. Through GetChargesByOrderIds, I would check a charge with codes in slots two and three expecting "26,59", one with a code only in slot four expecting just that code, and one with all slots filled expecting four codes and three commas. A gap in the middle should still give "A,B", and a charge without modifiers should give an empty string and not null. Together these cover every way the separator can go wrong.

@@ -4,7 +4,8 @@
  * entity. Each keeps rows whose order id is in the given set and whose bill mode is not DoNotBill,
  * and projects them into the shared ChargeClientPatientDTO shape with a fixed ChargeType.
  * GetCharges unions the charge queries for one order and drops cancelled and deleted charges. It
- * then materializes the list and fills in each row's parent, amount and joined modifier text.
+ * then materializes the list and fills in each row's parent, amount and joined modifier text,
+ * in which commas stand only between codes.
  * GetChargesByOrderIds calls GetCharges once per order id and keys the results by that id, while
  * the invoice lookups hand status or caller filters to the class's GetAll and Projection members.
  */
@@ -393,6 +394,8 @@
         /// set of charge queries per id, so the number of database round trips grows with the
         /// number of ids. An empty input gives an empty dictionary. A repeated id is queried again
         /// and its entry replaced. A null input throws when the foreach starts.
+        /// Modifier on each returned charge lists its modifier codes in slot order, with commas
+        /// only between codes, and is an empty string when the charge has no codes.
         /// </summary>
         public Dictionary<int, List<ChargeClientPatientDTO>> GetChargesByOrderIds(IEnumerable<int> orderIds)
         {
@@ -451,6 +454,24 @@
             // caller that iterates more than once should copy it into a list first.
             return GetAll(true).Where(filter).Select(x => x.Id);
         }
+        /// <summary>
+        /// Joins modifier codes with commas in the order given, skipping any code that is null or
+        /// empty. The comma only ever separates two codes, so an empty first slot does not leave
+        /// one at the start of the text. The result is an empty string, never null, when there is
+        /// no code at all.
+        /// </summary>
+        /// <example>
+        /// "A", null, "B" and "" give "A,B"; null, "26", "59" and null give "26,59".
+        /// </example>
+        private static string JoinModifierCodes(params string[] codes)
+        {
+            // Empty codes are removed before joining, so the separator never has to be decided
+            // slot by slot.
+            var filledCodes = codes.Where(code => !String.IsNullOrEmpty(code));
+
+            return String.Join(",", filledCodes);
+        }
+
         /// <summary>
         /// Collects the billable charges for one order and prepares them for the invoice.
         /// invoice.Id is used as the order id, not as an invoice key, so callers must put the order
@@ -489,34 +510,14 @@
                 // times NumberOfUnits. Example: price 12.50 with 4 units gives 50.00, while the
                 // same charge with status Paid gives 0.
                 charge.Amount = charge.ChargeStatus == BillingChargeStatus.Paid ? 0 : (charge.Price * charge.NumberOfUnits);
-                // Builds the comma-joined modifier text from the four slots in order, skipping any
-                // slot whose code is null or empty. Example: Modifier1 "A", Modifier2 null,
-                // Modifier3 "B" and Modifier4 "" give "A,B".
-                string modifier = String.Empty;
-                // The null-conditional is needed because the query projects a missing modifier as
-                // null rather than as an empty ItemDTO.
-                if (!String.IsNullOrEmpty(charge.Modifier1?.Code))
-                {
-                    modifier = charge.Modifier1.Code;
-                }
-                // A comma is prefixed whenever this slot has a code, regardless of whether slot 1
-                // added anything.
-                if (!String.IsNullOrEmpty(charge.Modifier2?.Code))
-                {
-                    modifier = modifier + "," + charge.Modifier2.Code;
-                }
-                // Same rule as slot 2, applied to the third modifier.
-                if (!String.IsNullOrEmpty(charge.Modifier3?.Code))
-                {
-                    modifier = modifier + "," + charge.Modifier3.Code;
-                }
-                // Same rule as slot 2, applied to the fourth modifier.
-                if (!String.IsNullOrEmpty(charge.Modifier4?.Code))
-                {
-                    modifier = modifier + "," + charge.Modifier4.Code;
-                }
-                // Ends as an empty string, never null, when no slot has a code.
-                charge.Modifier = modifier;
+                // Builds the comma-joined modifier text from the four slots in order. Any slot may
+                // be the first one with a code. The null-conditional is needed because the query
+                // projects a missing modifier as null rather than as an empty ItemDTO.
+                charge.Modifier = JoinModifierCodes(
+                    charge.Modifier1?.Code,
+                    charge.Modifier2?.Code,
+                    charge.Modifier3?.Code,
+                    charge.Modifier4?.Code);
             }
             // Returns the same DTO instances that were changed in the loop, now carrying their
             // parent, amount and modifier text.
